The spring inputs accept NaN for their floating-point values, and NaN slips through the range checks meant to stop bad numbers. A selection with a NaN force is not rejected as "must be greater than 0", and a NaN maximum length switches the length limit off, so springs of any length qualify. A NaN free length or pre-compression ratio can likewise turn capability figures into NaN.

A NaN given to any of these inputs should count as zero, and read back as zero, so the existing checks handle it. Defaults, ordinary numbers and infinities must behave as now, and existing callers must compile unchanged.

SpringSelectInput and SpringCapabilityInput keep their measurements in public double fields: Force, Stroke, MaxLength and PreCompRatio in the first, FreeLength and PreCompRatio in the second. A public field stores whatever it is assigned, including double.NaN. NaN is easy to produce, because 0.0 / 0.0 yields it and double.Parse accepts the text "NaN". Nothing in these records reacts when that happens.

The harm comes from how the values are compared later. Every ordered comparison with NaN is false in C#. SpringCalculator rejects a bad force with `input.Force <= 0` and skips springs that are too long with `length > input.MaxLength + 1e-9`. Both tests are written so that true means "reject", so NaN always lands on the accepting side. The checks are sensible for ordinary numbers, and they fail only because the input type lets through a value that they cannot order.

Take Force = double.NaN. Today the field holds NaN, `NaN <= 0` is false, and the calculation carries on with a force that is not a number. With the new setter the property holds 0.0, `0 <= 0` is true, and the calculator fails with its existing message that the working force must be greater than 0 N. Now take MaxLength = double.NaN and a candidate of length 100. Today `100 > NaN` is false, so the candidate is kept although no usable limit exists. Afterwards the limit is 0.0, `100 > 1e-9` is true, and the candidate is skipped, as is every other spring of real length.

Zero is the right replacement because the program already treats it as unusable for these quantities. The force check shows this directly, and the comment above PreCompRatio in SpringSelectInput says that a non-positive ratio is replaced with DefaultPreCompRatio. A NaN ratio therefore ends up at the documented default. Stroke and FreeLength probably have checks like the one for Force, which still has to be confirmed in the calculator. Even without such a check, MaxCompression is computed as FreeLength times the ratio limit, so a zero length gives 0 where NaN would spread into every later figure.

I considered rewriting the comparisons in the calculator, for example as `!(input.Force > 0)`. That would have to be repeated for each value and remembered in every future check, and the reversed form looks like something to tidy away. Throwing from the setter is the other option, but the calculator reports bad input through the result's Status and Message, so an exception would be a second failure channel that the panel is probably not prepared for. Normalising the value where it enters the record leaves one rule in one place, and the user gets the messages that already exist.

To intercept the assignment, the six double fields have to become properties with backing fields. The conversion itself is a small internal helper, NumberOrZero, which both input classes share. Each backing field starts with the value that the public field has now: 500.0, 20.0, 80.0 and DefaultPreCompRatio for selection, 80.0 and DefaultPreCompRatio for capability. A caller that sets nothing gets the same inputs as before. The accessors use the explicit get and set form, which fits the getters already used in these types.

Reads such as `input.MaxLength + 1e-9` and assignments in object initialisers compile the same way against a property as against a field. Two things do differ. Assemblies built against the fields must be recompiled, and a member passed by ref or out would no longer compile. I expect neither to matter here, but a full build of the core and the UI should confirm it. Any code that reads these records through reflection would also need a look.

I deliberately leave infinities alone. A MaxLength of positive infinity is a reasonable way to say that there is no limit, and it compares correctly, so turning it into zero would break a legitimate call. Negative numbers also pass through unchanged, because the comparisons can order them. LifeWan is an int and cannot hold NaN, so it stays a plain field. The header comment should state the NaN rule, because a value that reads back differently from what was assigned would otherwise surprise someone.

Tests should assign NaN to each of the six properties and expect 0.0 back, and should check that the defaults, a negative number and positive infinity survive unchanged. Two tests through the calculator are worth adding: a NaN Force must give the Error status with the existing force message, and a NaN MaxLength must not produce a successful selection. A capability run with a NaN FreeLength should pin down that MaxCompression is never NaN.

@@ -1,20 +1,51 @@
 /*
  * Input and result records for SpringCalculator's two calculations. Inputs come with default
- * working values, and results start in the Error status until the calculator sets another. Success
+ * working values. A NaN assigned to an input is stored as zero, because NaN makes every range
+ * comparison false and would pass the calculator's checks; infinities are kept as given.
+ * Results start in the Error status until the calculator sets another. Success
  * is true for both Ok and Warning.
  */
 namespace QuaviLor.Core.Springs
 {
+    internal static class SpringInputValue
+    {
+        internal static double NumberOrZero(double value)
+        {
+            return double.IsNaN(value) ? 0.0 : value;
+        }
+    }
+
     public sealed class SpringSelectInput
     {
-        public double Force = 500.0;
-        public double Stroke = 20.0;
-        public double MaxLength = 80.0;
+        private double force = 500.0;
+        private double stroke = 20.0;
+        private double maxLength = 80.0;
+        private double preCompRatio = SpringModel.DefaultPreCompRatio;
+
+        public double Force
+        {
+            get { return force; }
+            set { force = SpringInputValue.NumberOrZero(value); }
+        }
+        public double Stroke
+        {
+            get { return stroke; }
+            set { stroke = SpringInputValue.NumberOrZero(value); }
+        }
+        public double MaxLength
+        {
+            get { return maxLength; }
+            set { maxLength = SpringInputValue.NumberOrZero(value); }
+        }
         public int LifeWan = 30;
         /// <summary>
         /// SpringCalculator replaces a non-positive ratio here with DefaultPreCompRatio.
         /// </summary>
-        public double PreCompRatio = SpringModel.DefaultPreCompRatio;
+        public double PreCompRatio
+        {
+            get { return preCompRatio; }
+            set { preCompRatio = SpringInputValue.NumberOrZero(value); }
+        }
         /// <summary>
         /// Zero, or any value not in OuterDiameters, means every catalogue diameter is tried.
         /// </summary>
@@ -48,15 +79,26 @@
 
     public sealed class SpringCapabilityInput
     {
+        private double freeLength = 80.0;
+        private double preCompRatio = SpringModel.DefaultPreCompRatio;
+
         public int OuterDia;
-        public double FreeLength = 80.0;
+        public double FreeLength
+        {
+            get { return freeLength; }
+            set { freeLength = SpringInputValue.NumberOrZero(value); }
+        }
         /// <summary>
         /// Must equal a grade Name exactly, or ComputeCapability fails with an unknown-colour
         /// message.
         /// </summary>
         public string ColorName = "红色";
         public int LifeWan = 50;
-        public double PreCompRatio = SpringModel.DefaultPreCompRatio;
+        public double PreCompRatio
+        {
+            get { return preCompRatio; }
+            set { preCompRatio = SpringInputValue.NumberOrZero(value); }
+        }
     }
 
     public sealed class SpringCapabilityResult
